GetPostionByQtyAndSymbol misreads option symbols that spell out the expiry date, such as ABC240119C00045000 or ABC240119C45. The character it checks then falls inside the strike, so the calls come back as puts, and the wrong position type reaches the position row. Symbols made of a root, a six-digit year-month-day expiry, an uppercase C or P and a strike, padded or plain, should give a call or a put according to that letter. Symbols in the older letter-coded style, stock positions, the long or short direction, and the exceptions for null or too-short symbols must stay as they are.

GetPostionByQtyAndSymbol decides between call and put from a single character. With a positive strike it takes the second-to-last character of the symbol and looks for it in a list holding A through L. A match means a call and anything else means a put. That is a sound reading of a symbol whose next-to-last character is a type code, like ABCK5, where the K gives a call.

It is the wrong reading for a symbol that writes the contract out: root, expiry as year, month and day, then C or P, then the strike. There the end of the symbol is the strike, so the character being tested is usually a digit. A digit is never in A through L, so the answer is always a put. Nothing fails along the way; the result is simply wrong for every such call.

Take quantity 2, strike 45 and symbol ABC240119C00045000. The second-to-last character is 0, the list does not contain it, and the type becomes Put, so the position is PutLong. With the new rule the last C or P sits at index 9, the six characters before it are 240119, the text after it is 00045000, and all of that fits the dated style. The C gives Call and the position is CallLong.

The plain strike behaves the same way. Quantity -1, strike 150 and XYZ240621C150 has 5 as its second-to-last character, so today it gives PutShort. Read as a dated symbol it gives CallShort. Oddly, a one-digit strike such as XYZ240621C7 already comes out as a call, but only because the type letter C happens to land on the tested position and C is one of the listed letters.

This matters beyond the one method. Position.cs writes the result into positionRow.PositionTypeId, and the security type is in turn derived from a position type id, so a misread call is probably carried on as a put. The debit flag in the profit summary is less exposed, since the error swaps call for put and leaves the long or short side alone.

I want to recognise the dated style first and fall back to the letter rule only when the symbol does not fit it. The order is important: a long dated symbol also has a second-to-last character, so the letter rule would always produce an answer and the better reading would never get its turn. Widening the letter list cannot help either, because the digit found there carries no information about the type.

To locate the parts I work from the last C or P in the symbol. The root may contain either letter, as ABC does, but a strike contains neither, so the last occurrence is the type letter whenever the symbol is dated. Slicing at fixed offsets from the end would be shorter, yet it would only accept the eight-digit padded strike and would leave XYZ240621C150 misread. Searching for the letter covers both spellings with one rule.

Finding a C or P is not enough evidence on its own, so three checks have to pass. The letter must stand after more than six characters, which leaves room for the expiry and at least one root character. The six characters before it must parse as a real date under yyMMdd. Everything after it must parse as a number made of digits with an optional decimal point. Both parses use the invariant culture, so regional settings on the machine do not alter how a symbol is read.

These checks also protect the existing symbols. ABCK5 has its last C at index 2, which fails the length check at once, and the K then gives a call exactly as before. A letter-style symbol has no six-digit date in front of a C or P, so it does not qualify as dated. For a dated put, the second-to-last character can only be a digit, a decimal point or the P itself, none of which is in A through L, so the old answer was already Put and remains so. The results that move are dated calls going from put to call.

Symbols that nearly fit fall through to the letter rule. ABC241341C00045000 has month 13, so it is not accepted as dated and still comes out as a put. A lowercase c as type letter is not recognised either, which agrees with the case-sensitive match used today. A trailing blank makes the strike fail to parse, and such a symbol keeps its current result. I prefer that to guessing at malformed input.

The exceptions need some care, because the new lookup runs before the old one. A null symbol throws NullReferenceException on Length now, and calling LastIndexOfAny on null throws the same type. A one-character symbol cannot be dated, so it reaches the same Substring call with a negative start and still throws ArgumentOutOfRangeException. With a strike of zero or below the symbol is not inspected at all, so a null symbol on a stock position remains harmless.

I considered comparing the strike inside the symbol with the strikePrice argument and decided against it. The padded spelling carries the strike in thousandths and the plain one does not, so a comparison needs a scaling rule for each, and a mismatch would have no obvious result to return. The argument keeps its single role of separating options from stock, and the strike text serves only as proof of the symbol's shape.

The symbol reading belongs in small private methods beside this one. The method then keeps the quantity and the strike test, and the call or put question has one place of its own. The letters become a constant string, so the array and the list built on every call are no longer needed, and the import for that list gives way to the one for culture and number styles. The header comment also has to describe both styles, since it now speaks of a single symbol check without saying what it reads.

A test should pin both strike spellings for C and for P, with a positive and a negative quantity, plus a root that itself contains C or P. It should hold ABCK5 as a call and a letter outside A through L as a put, so the older style is fixed in place. The remaining cases worth asserting are the invalid date falling back to a put, a dated symbol with strike zero giving a stock position, and the two exception types for null and one-character symbols. Position rows saved earlier probably keep their stored type until it is worked out again, and that should be checked separately.

@@ -3,15 +3,35 @@
  * text or enum values. They also derive a position type either from an action and a security type,
  * or from a quantity, an option symbol and a strike. No method keeps state, so they can be called
  * in any order. Each maps an unrecognised value to a fixed fallback instead of throwing, except
- * the symbol check, which needs a symbol of at least two characters.
+ * the symbol check, which needs a symbol of at least two characters. That check reads two styles
+ * of option symbol: the dated style, which spells out the expiry date, a C or P and the strike,
+ * and the letter style, where the second-to-last character is a code that gives the type.
  */
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace OptionsDataAccess
 {
     public class OptionTypes
     {
+        /// <summary>
+        /// The codes that mark a call in a letter style symbol. Any other character in that place
+        /// marks a put.
+        /// </summary>
+        private const string CallLetters = "ABCDEFGHIJKL";
+
+        /// <summary>
+        /// The type letters of a dated symbol. They stand between the expiry date and the strike.
+        /// </summary>
+        private const char DatedCallLetter = 'C';
+        private const char DatedPutLetter = 'P';
+
+        /// <summary>
+        /// The expiry date of a dated symbol: two digits each for year, month and day. The length of
+        /// this text is also the length of the date in the symbol.
+        /// </summary>
+        private const string ExpiryFormat = "yyMMdd";
+
         /// <summary>
         /// Each id is compared with the int value of an OptionsPositionType member, and any id
         /// outside those six members gets the default text.
@@ -113,6 +133,12 @@
                     return PositionTypId.PutShort;   
             }
         }
+        /// <summary>
+        /// The quantity gives the direction, and a strike of zero or below gives a stock position
+        /// without a look at the symbol. With a positive strike the symbol decides between call and
+        /// put, in either the dated or the letter style. For example, quantity 2, strike 45 and
+        /// symbol "ABC240119C00045000" give CallLong, and "ABC240119P00045000" gives PutLong.
+        /// </summary>
         public static PositionTypId GetPostionByQtyAndSymbol(decimal quantity, string symbol, decimal strikePrice)
         {
             // Flag set to 1 for a short position. A quantity of zero or below counts as short, so
@@ -121,30 +147,15 @@
             if (quantity <= 0)
                 longEnter = 1;
             
-            // The second-to-last character of the symbol is compared against letters A through L.
-            // A match means a call, and any other character means a put.
-            string[] calls = {"A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L" };
-            
-            List<string> callList = new List<string>(calls);
             // Stays Stock unless the strike is positive, so a zero or negative strike always means
             // a stock position, whatever the symbol.
             SecurityTypeId securityTypeId = SecurityTypeId.Stock;
 
             if (strikePrice > 0)
             {
-                // Substring(symbol.Length - 2, 1) takes the second-to-last character, so for
-                // "ABCK5" it is "K", a call. The match is case-sensitive, so lowercase letters
-                // count as puts. A symbol shorter than two characters makes the start index
-                // negative and throws ArgumentOutOfRangeException, and a null symbol throws on
-                // Length.
-                if (callList.Contains(symbol.Substring(symbol.Length - 2, 1)))
-                {
-                    securityTypeId = SecurityTypeId.Call;
-                }
-                else
-                {
-                    securityTypeId = SecurityTypeId.Put;
-                }
+                // An option, so the symbol tells call from put. A null symbol or one shorter than
+                // two characters throws here.
+                securityTypeId = GetOptionTypeBySymbol(symbol);
 
             }
             // Same branching as GetPostionByActionAndSecurityType, with the quantity sign in place
@@ -169,6 +180,69 @@
                     return PositionTypId.PutShort;   
             }
 
+        }
+        /// <summary>
+        /// Returns Call or Put for an option symbol, never Stock. The dated style is tried first,
+        /// because the end of a dated symbol is its strike and the letter rule would misread it.
+        /// </summary>
+        private static SecurityTypeId GetOptionTypeBySymbol(string symbol)
+        {
+            SecurityTypeId securityTypeId;
+            if (TryGetOptionTypeByDatedSymbol(symbol, out securityTypeId))
+                return securityTypeId;
+
+            // Substring(symbol.Length - 2, 1) takes the second-to-last character, so for "ABCK5"
+            // it is "K", a call. The match is case-sensitive, so lowercase letters count as puts.
+            // A symbol shorter than two characters makes the start index negative and throws
+            // ArgumentOutOfRangeException.
+            if (CallLetters.Contains(symbol.Substring(symbol.Length - 2, 1)))
+                return SecurityTypeId.Call;
+            return SecurityTypeId.Put;
+        }
+        /// <summary>
+        /// Reads a symbol made of a root, an expiry date, C or P, and a strike. The strike may be
+        /// padded, as in "ABC240119C00045000", or plain, as in "ABC240119C45". Returns false when
+        /// any part does not fit, and the type is then of no use to the caller.
+        /// </summary>
+        private static bool TryGetOptionTypeByDatedSymbol(string symbol, out SecurityTypeId securityTypeId)
+        {
+            securityTypeId = SecurityTypeId.Put;
+
+            // The root may hold a C or P as well, but the strike cannot, so the last one is the
+            // type letter.
+            int typeIndex = symbol.LastIndexOfAny(new char[] { DatedCallLetter, DatedPutLetter });
+
+            // The date and at least one root character have to fit in front of the type letter.
+            // This also covers -1, when there is no such letter.
+            if (typeIndex <= ExpiryFormat.Length)
+                return false;
+
+            if (!IsExpiryDate(symbol.Substring(typeIndex - ExpiryFormat.Length, ExpiryFormat.Length)))
+                return false;
+            if (!IsStrike(symbol.Substring(typeIndex + 1)))
+                return false;
+
+            if (symbol[typeIndex] == DatedCallLetter)
+                securityTypeId = SecurityTypeId.Call;
+            return true;
+        }
+        /// <summary>
+        /// True only for a date that exists, so "240119" passes and "241341" does not.
+        /// </summary>
+        private static bool IsExpiryDate(string text)
+        {
+            DateTime expiry;
+            return DateTime.TryParseExact(text, ExpiryFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out expiry);
+        }
+        /// <summary>
+        /// True for digits with at most one decimal point. Signs, blanks and empty text do not pass.
+        /// </summary>
+        private static bool IsStrike(string text)
+        {
+            decimal strike;
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out strike);
         }
         /// <summary>
         /// Only the three long positions count as debits. Every short position and any other value
